When id generation is set up wrongly, the failure says little about the cause. A delegate that returns no options is accepted at registration and only breaks later. If there is no connection string and no blob client in the container, a null client is handed to the data store. A malformed connection string surfaces as a bare storage library error that never mentions our options. Each of these mistakes should fail with an InvalidOperationException that says what is wrong and which setting is involved: the missing options during registration, the other two on resolution. Valid setups must behave as before.

Three configuration mistakes get through AddAutoNumber without a useful explanation. The result of builder(autoNumberOptionsBuilder) goes into options and nobody looks at it. The container fallback calls GetService, which returns null when no BlobServiceClient is registered, and the comment there openly says the null is passed on. The last branch builds a client straight from StorageAccountConnectionString, so whatever the storage library throws reaches the application with no hint that AutoNumberOptions is the source.

The null options case is the most misleading, because registration succeeds. With a delegate such as b => null, AddAutoNumber returns normally today, and the first attempt to resolve the store dereferences options inside the factory and ends in a NullReferenceException, far from the startup line that caused it. I want the check directly after the delegate runs, since that is the earliest moment the mistake is known and the stack trace still points at the caller. The same delegate then makes AddAutoNumber itself throw an InvalidOperationException saying that the delegate returned null. I prefer that type to ArgumentNullException because the argument itself is present; it is its result that is unusable.

For the missing client, GetRequiredService is the obvious shortcut, and it would stop the null. Its message, though, would only say that no service of type BlobServiceClient is registered, which suggests registration is the sole remedy. Here the container is merely a fallback, and somebody who simply forgot the connection string would be sent the wrong way. So I keep GetService, test its result, and throw with a message naming all three remedies: the connection string option, the client option, or a registration in the container. Today the null goes into the BlobOptimisticDataStore constructor, which probably fails on it there or at first use; either way the reader learns nothing about configuration.

For the connection string, take the value "not-a-connection-string". It is not null, so it reaches the last branch, and the BlobServiceClient constructor rejects it, most likely with a FormatException. Under the new lines the application gets an InvalidOperationException naming AutoNumberOptions.StorageAccountConnectionString, with the library's exception as InnerException. An empty string also is not null and takes the same branch, where I expect an argument exception, so the filter accepts both FormatException and ArgumentException, including their subclasses. Anything else passes through untouched, because it would not be evidence of a bad string. The message names the option but does not repeat its value, since a connection string usually carries an account key.

These two failures stay at resolution time. Moving them into AddAutoNumber is tempting, but the fallback needs the service provider, and a BlobServiceClient may legitimately be registered after this call. Checking early would reject setups that work now. The comment above the generator registration already explains the deferred choice of client, so I extend it to say that the errors appear then too. A short summary and exception entries on the method tell callers which failure to expect at which moment.

One visible consequence is the exception type: code that catches FormatException around resolution because of a bad connection string will no longer match and has to look at InnerException. I accept that, since a single type for all three mistakes is easier to handle at startup. The order in which a client is chosen does not move, and a usable connection string or registered client still ends in the same BlobOptimisticDataStore constructor call.

Tests should pin down that a delegate returning null throws from AddAutoNumber and not later; that resolving IOptimisticDataStore with neither a client nor a connection string throws InvalidOperationException mentioning StorageAccountConnectionString; and that a malformed string throws the same type with a non-null InnerException and without the string in the outer message. One more should register the BlobServiceClient after AddAutoNumber and still resolve the store.

@@ -14,6 +14,13 @@
     {
         private const string AutoNumber =  "AutoNumber";
 
+        /// <summary>
+        /// Registers the id generator and its blob-backed store. A missing blob client or an
+        /// unusable connection string is reported by an <see cref="InvalidOperationException"/>
+        /// when either service is resolved.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="builder"/> is null.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="builder"/> returns null.</exception>
         public static IServiceCollection AddAutoNumber(this IServiceCollection services,
             IConfiguration configuration, Func<AutoNumberOptionsBuilder, AutoNumberOptions> builder)
         {
@@ -25,6 +32,11 @@
             // Build AutoNumberOptionsBuilder
             var autoNumberOptionsBuilder = new AutoNumberOptionsBuilder(configuration);
             var options = builder(autoNumberOptionsBuilder);
+            if (options == null)
+            {
+                throw new InvalidOperationException(
+                    $"The delegate passed to {nameof(AddAutoNumber)} returned null. It must return the {nameof(AutoNumberOptions)} to use.");
+            }
 
             // Create our AutoNumber services
             services.AddSingleton<IOptimisticDataStore, BlobOptimisticDataStore>(x =>
@@ -40,19 +52,37 @@
                 }
                 else if (options.StorageAccountConnectionString == null)
                 {
-                    // GetService returns null when no client is registered, and that null is
-                    // passed on to the data store.
+                    // GetService returns null when no client is registered. Name the ways to
+                    // supply one here, rather than pass the null on to the data store.
                     blobServiceClient = x.GetService<global::Azure.Storage.Blobs.BlobServiceClient>();
+                    if (blobServiceClient == null)
+                    {
+                        throw new InvalidOperationException(
+                            "No blob storage client is available for id generation. " +
+                            $"Set {nameof(AutoNumberOptions)}.{nameof(AutoNumberOptions.StorageAccountConnectionString)} " +
+                            $"or {nameof(AutoNumberOptions)}.{nameof(AutoNumberOptions.BlobServiceClient)}, " +
+                            "or register a BlobServiceClient in the service collection.");
+                    }
                 }
                 else
                 {
-                    blobServiceClient = new global::Azure.Storage.Blobs.BlobServiceClient(options.StorageAccountConnectionString);
+                    try
+                    {
+                        blobServiceClient = new global::Azure.Storage.Blobs.BlobServiceClient(options.StorageAccountConnectionString);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                    {
+                        // The message names the setting only, as its value may hold an account key.
+                        throw new InvalidOperationException(
+                            $"{nameof(AutoNumberOptions)}.{nameof(AutoNumberOptions.StorageAccountConnectionString)} is not a usable storage connection string.", ex);
+                    }
                 }
 
                 return new BlobOptimisticDataStore(blobServiceClient, options.StorageContainerName);
             });
             // Both singletons are created on first resolution, so the blob client is chosen then,
-            // not during AddAutoNumber.
+            // not during AddAutoNumber. A missing client or an unusable connection string is
+            // therefore reported then as well.
             services.AddSingleton<IUniqueIdGenerator, UniqueIdGenerator>(x => new UniqueIdGenerator(x.GetService<IOptimisticDataStore>(), options));
 
             return services;
